The splash screen has no way to tell when the initial data load is done: once the contact list is handled, the run just ends silently. A page should be told when loading has run to its end, so it can move on at the right moment and update its interface safely.

The view model exposes InitializeCommand, and a page can start the load through it, but ICommand.Execute returns nothing to await. At the other end, the contact list is fetched, read and stored if present, and then the run stops; the comment there even says that nothing runs afterwards. A page that wants to leave the splash screen would have to guess at a delay or poll the database, and neither tells it that the last list has been dealt with.

I want an InitializeCompleted event raised after that last step. A bindable flag would also work, but finishing is a moment rather than a state, and a flag would need resetting for every further run of the command. Navigating directly from here would tie the view model to one particular next page, which is the page's decision. An event leaves the existing command untouched, and with no subscriber nothing changes.

The awaits use ConfigureAwait(false), so the code after them probably runs on a worker thread. Raising the event there would hand each page a threading trap, so I pass it through Device.BeginInvokeOnMainThread. The handler is copied to a local first, so the null check and the later call use the same delegate; a page that unsubscribes in between can still get that one call. A run that stops early, for want of a token or through an exception, must not count as complete, and the event's description should say so.

Take a contact response of null: at present nothing is stored and the run ends; afterwards nothing is stored and the event fires once. With a list of three contacts, the list is stored as now and the event follows. Skipped lists therefore do not hold the signal back, which matches how the load already tolerates them. A test should pin down both cases, a throwing contact request that raises nothing, and a run without subscribers.

@@ -26,6 +26,13 @@
         /// Set only in the constructor, where it is bound to DoInitialize.
         /// </summary>
         public ICommand InitializeCommand {private set; get;}
+
+        /// <summary>
+        /// Raised on the main thread each time DoInitialize has run to its end. Items skipped
+        /// because of a null response or body do not prevent it; a run that stops early, because
+        /// no token could be obtained or a request threw, does not raise it.
+        /// </summary>
+        public event EventHandler InitializeCompleted;
 
         private string _debug = null;
 
@@ -160,7 +167,7 @@
                 }
             }
 
-            // The contact list is the last step; nothing runs after it is stored.
+            // The contact list is the last load; after it only the completion is announced.
             msg = await ipsc.GetAnsprechpartnerList().ConfigureAwait(false);
             if (msg != null)
             {
@@ -171,6 +178,14 @@
                     data.Hinzufuegen(list);
                 }
             }
+
+            // ConfigureAwait(false) may leave this code off the main thread, so the event is
+            // passed back to it; handlers can then navigate or touch controls directly.
+            EventHandler abgeschlossen = InitializeCompleted;
+            if (abgeschlossen != null)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => abgeschlossen(this, EventArgs.Empty));
+            }
         }
     }
 }
